Session properties can only be set and read. Reading gives null both for a name that was never set and for one set to null, so callers cannot tell the two apart. A name also cannot be dropped, nor the whole store emptied. The store lives for the whole process, so stale values from one part of a run, or from one test, carry into the next. Callers need a way to check whether a name is set, to remove a single name, and to clear every property.

Today the properties container has only two operations. The setter adds a name or overwrites its value. The getter first checks the underlying table with `ContainsKey` and returns null when the name is absent. Otherwise it returns whatever is stored, which may itself be null. Callers reach this container through the static `CurrentSession.SessionProperties`, so every part of the process shares one store. Once a name has been written it stays until the process ends. The only way to "forget" it is to overwrite it with null, and the getter cannot distinguish that from a name that was never written.

The change keeps both existing methods exactly as they are and adds three small ones next to them. `ContainsProperty` answers whether a name has been set, regardless of its value. `RemoveProperty` drops one name and reports through a bool whether anything was there. `ClearProperties` empties the whole table. The code seems to suggest other routes, and I reject them. Treating a null value as a delete would break the documented rule that setting null keeps the key present, and callers may rely on that. A try-style getter with an out parameter would fit awkwardly with this plain object-returning style, and it would not give callers a way to remove anything. The getter's own comment says callers cannot tell missing from null. That stops being true once a membership check exists, so I reword it to point at the new check.

Here is an example. After `SetPropertyValue("mode", null)`, both `GetPropertyValue("mode")` and `GetPropertyValue("other")` return null today, and nothing more can be learned. With the new methods, `ContainsProperty("mode")` is true and `ContainsProperty("other")` is false. Calling `RemoveProperty("mode")` returns true. Afterwards the getter still returns null, but `ContainsProperty("mode")` is now false. A second `RemoveProperty("mode")` returns false. After `ClearProperties`, every name reads as missing.

For edge cases, the new methods go through the same table as the existing ones. A null name therefore probably throws in the same way it does for set and get, and lookups stay case-sensitive. I check for the key before removing, rather than relying on the table's silent no-op for missing keys, so that the bool result is accurate. None of the existing results change: set, get, the overwrite path and the null-for-missing return all behave as before. The current uses therefore compile and see the same values.

Tests should pin down a few points. `ContainsProperty` must be true for a name stored with a null value. `RemoveProperty` must return true once and false on the repeat, and the name must then read as missing. `ClearProperties` must leave no names behind. Because the store is process-wide, tests that touch it would also benefit from clearing it. Otherwise names set by one test can leak into another.

@@ -158,7 +158,7 @@
 			_propertyTable.Add(propertyName, propertyValue);
 		}
 		/// <summary>
-		/// A missing name and a stored null both return null, so callers cannot tell them apart.
+		/// A missing name and a stored null both return null; use ContainsProperty to tell them apart.
 		/// </summary>
 		public object   GetPropertyValue(string propertyName)
 		{
@@ -168,6 +168,31 @@
 
 			return _propertyTable[propertyName];
 		}
+		/// <summary>
+		/// True when the name has been set, even if its stored value is null.
+		/// </summary>
+		public bool     ContainsProperty(string propertyName)
+		{
+			return _propertyTable.ContainsKey(propertyName);
+		}
+		/// <summary>
+		/// Drops the name and its value; returns false when the name was not set.
+		/// </summary>
+		public bool     RemoveProperty(string propertyName)
+		{
+			if (!_propertyTable.ContainsKey(propertyName))
+				return false;
+
+			_propertyTable.Remove(propertyName);
+			return true;
+		}
+		/// <summary>
+		/// Forgets every property, as if the session had just started.
+		/// </summary>
+		public void     ClearProperties()
+		{
+			_propertyTable.Clear();
+		}
 		#endregion
 
 	} // end Class Declaration
